When the conversation locate-posts call gets an error reply whose body is blank or is not the expected JSON, for example an HTML page from a proxy, the body goes straight to the JSON parser. Any exception from parsing faults the whole task, so the caller loses the status code and, on a 401, the WWW-Authenticate value. Such replies should still complete with their status, and the matching error handler should run without error details. Callers should also be able to get at the text that could not be parsed. A 200 reply with a bad body should keep failing as it does now.

The six error branches of the status switch all do the same thing. Each reads the body as a string, checks only that it is not null, and hands it to ErrorDataContract.CreateFromJson. Nothing around that call deals with a body that is not an error document, so the branch assumes that whoever answers with a 404 or a 500 also speaks the service's JSON.

That assumption is weak for errors in particular. A 500 or a 403 can come from something in front of the service, and such answers are often an HTML page or have no content at all. I have not checked which exception CreateFromJson throws on text like that, or whether it always throws, but a JSON reader probably rejects it.

The cost of that exception is out of proportion to its cause. It leaves the continuation, so the returned task faults and the responses object is never handed back. The status code, the one thing the caller's handlers are chosen by, goes with it. On a 401 it is worse, because the WWW-Authenticate header is copied first and then thrown away when parsing fails a few lines later.

Take a 500 whose body is "<html>Server error</html>". Under the present lines the null check passes, the text goes to CreateFromJson, and if that throws the caller gets a parsing fault with no mention of 500. Under the new lines ReadErrorBody catches the failure, stores the text in UnreadableErrorBody and returns null. The task completes, PerformIfResponseIs500 calls its handler with null, and PerformIfErrorBodyIsUnreadable calls its handler with the 500 status and the HTML.

Now take a 404 with an empty string as its body. Today the empty string is not null, so it also reaches the parser, although there is nothing in it to parse. With the new lines string.IsNullOrWhiteSpace stops it, Response404 stays null, and the 404 handler runs with null. Nothing is recorded as unreadable, because a blank body carries no text worth passing on.

A null error contract is not a new state for these handlers. A null body already leaves the property unset, and PerformIfResponseIs500 passes on whatever the property holds. I am therefore widening an existing outcome to two more kinds of useless body. Still, a caller that dereferences the error without a check now meets null where it used to see a faulted task, so the summary on the responses class has to say plainly when null is passed.

I considered building a substitute ErrorDataContract that holds the raw text. It would spare handlers the null, but it would present text from an unknown sender as if the service had written it, and it would tie this class to the contract's members. Wrapping the parse failure in an exception that carries the status is the other option. That would force callers to handle the same 500 in two places, once in a handler and once in a catch, when the responses object exists to sort replies by status.

Dropping the unparsed text silently would be the smallest change, but it would make a failure harder to diagnose than it is today, when the parse exception at least says something is wrong. So I keep the text and expose it the way this class already exposes bodies: an internal property plus a public method that takes a handler. The method passes the status along with the text, since the same handler can serve all six error codes. It runs in addition to the handler for the status, so existing callers need not register it.

The 200 branch is deliberately different, and I leave its behaviour alone. There the body is the answer the caller asked for, and a 200 without readable locations is no success. Turning that into null would let a broken reply pass for a good one. The comment in that branch gains a sentence saying that a body that does not parse still faults the task, so that nobody later aligns it with the error branches by mistake.

The catch has to be broad. The exception type belongs to CreateFromJson, and naming one here would be a guess that could leave the gap half open. To keep the broad catch honest, the try covers the parse call and nothing else. ReadResponseAsString stays outside it, so a connection that breaks while the body is being read still faults the task. That is a transport failure, which a caller should not mistake for an odd error page.

Putting this in one static method is better than repeating it in every branch. Six copies of a blank check and a try block would bury the mapping from status to property, which is all the switch should show. With the shared method each error branch becomes a single assignment, and the 401 branch keeps its header capture ahead of it. The method takes the responses object as well as the response, because it needs somewhere to leave the unparsed text.

Error replies that parse today should behave exactly as before. A 400 with a valid error document passes the blank check, CreateFromJson returns the same contract, and Response400 receives it. UnreadableErrorBody stays null, so the new handler method does nothing. A document that parses but lacks fields is not treated as unreadable either; whatever CreateFromJson returns is accepted, as it is now.

Tests can drive this through a fake web service utility that returns a chosen status and body. The central cases are a 500 with HTML, which must complete, report 500, pass null to its handler and give the exact text to the new one, and a 404 with an empty or whitespace body, which must complete without triggering the new one. A 401 with a non-JSON body should also prove that WWW_Authenticate survives.

The boundaries need pinning just as firmly. A 200 with a body that makes the parser throw must still fault the task, and so must an error reply whose ReadResponseAsString throws. A valid 403 document must still reach its handler as a contract. Finally, the new method should ignore a null handler as its neighbours do, and the file's header comment should describe the error path as it will then work.

@@ -3,7 +3,9 @@
  * turns the reply into a typed result object. ConversationLocatePosts serializes the
  * PostsIdsDataContract body, gets the session-scoped URI and headers from the nested parameter
  * class, and parses the reply in a continuation according to the status code. A 200 body becomes a
- * PostsLocationsDataContract, and each listed error code becomes an ErrorDataContract. The nested
+ * PostsLocationsDataContract, and each listed error code becomes an ErrorDataContract. An error
+ * body that is blank or does not parse leaves that contract null instead of faulting the task, so
+ * the status code always reaches the caller; text that does not parse is kept as it came. The nested
  * responses class then passes the result to the caller's handlers by status. A string "sessionId"
  * session parameter and an InteractionId are required before the request is sent.
  */
@@ -67,60 +69,62 @@
 						case 200:
 							body = response.ReadResponseAsString();
 							// With a null body the property stays null, and the 200 handler is
-							// later passed null.
+							// later passed null. A body that does not parse still faults the
+							// task, because a 200 without readable locations is no success.
 							if (body != null)
 							{
 								responses.Response200 = PostsLocationsDataContract.CreateFromJson(body);
 							}
 							break;
 						case 404:
-							body = response.ReadResponseAsString();
-							if (body != null)
-							{
-								responses.Response404 = ErrorDataContract.CreateFromJson(body);
-							}
+							responses.Response404 = ReadErrorBody(response, responses);
 							break;
 						case 403:
-							body = response.ReadResponseAsString();
-							if (body != null)
-							{
-								responses.Response403 = ErrorDataContract.CreateFromJson(body);
-							}
+							responses.Response403 = ReadErrorBody(response, responses);
 							break;
 						case 400:
-							body = response.ReadResponseAsString();
-							if (body != null)
-							{
-								responses.Response400 = ErrorDataContract.CreateFromJson(body);
-							}
+							responses.Response400 = ReadErrorBody(response, responses);
 							break;
 						case 401:
 							// The WWW-Authenticate header is captured only on 401.
 							responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-							body = response.ReadResponseAsString();
-							if (body != null)
-							{
-								responses.Response401 = ErrorDataContract.CreateFromJson(body);
-							}
+							responses.Response401 = ReadErrorBody(response, responses);
 							break;
 						case 410:
-							body = response.ReadResponseAsString();
-							if (body != null)
-							{
-								responses.Response410 = ErrorDataContract.CreateFromJson(body);
-							}
+							responses.Response410 = ReadErrorBody(response, responses);
 							break;
 						case 500:
-							body = response.ReadResponseAsString();
-							if (body != null)
-							{
-								responses.Response500 = ErrorDataContract.CreateFromJson(body);
-							}
+							responses.Response500 = ReadErrorBody(response, responses);
 							break;
 					}
 					return responses;
 				}
 			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Reads and parses the body of an error reply. Returns null when the body is missing,
+		/// blank or not a readable error document; in the last case the text is kept in
+		/// UnreadableErrorBody. A failure to read the body at all is not caught here.
+		/// </summary>
+		private static ErrorDataContract ReadErrorBody(IWebServiceResponse response, LocatePostsResource.ConversationLocatePostsResponses responses)
+		{
+			string body = response.ReadResponseAsString();
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+			try
+			{
+				return ErrorDataContract.CreateFromJson(body);
+			}
+			catch (Exception)
+			{
+				// The sender may not be the service itself, for example a proxy that answers with
+				// an HTML page. The status code matters more than the body, so it must survive.
+				responses.UnreadableErrorBody = body;
+				return null;
+			}
 		}
 
 		private readonly IWebServiceUtility _WebServiceUtility;
@@ -186,7 +190,8 @@
 
 		/// <summary>
 		/// The parsed bodies are internal and reachable only through the PerformIf... method for
-		/// their status. Every handler method ignores a null handler.
+		/// their status. Every handler method ignores a null handler. The handler for an error
+		/// status is passed null when the reply's body was missing, blank or did not parse.
 		/// </summary>
 		public class ConversationLocatePostsResponses
 		{
@@ -298,6 +303,29 @@
 			}
 
 			/// <summary>
+			/// The body of an error reply that did not parse, exactly as received; otherwise null.
+			/// </summary>
+			internal string UnreadableErrorBody { get; set; }
+
+			/// <summary>
+			/// Fires when one of the listed error statuses came with a body that did not parse, and
+			/// passes the status and the raw text. The PerformIf... method for that status fires as
+			/// well, with a null error. A missing or blank body does not count as unreadable.
+			/// </summary>
+			public void PerformIfErrorBodyIsUnreadable(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (UnreadableErrorBody == null)
+				{
+					return;
+				}
+				handler(StatusCode, UnreadableErrorBody);
+			}
+
+			/// <summary>
 			/// Only 2xx counts as success: 200 and 299 pass, while 199 and 300 do not.
 			/// </summary>
 			private bool IsSuccessStatusCode(HttpStatusCode statusCode)
